Saving and restoring the periodic event table spells out each name and moment pair through longer code than the job needs, which hides the one rule that matters: both lists must stay aligned by index. Make both directions shorter and clearer, with identical saved data and restore behaviour.

The write side walks m_dct_strEvent_to_iMoment pair by pair, adding each key to EventToMomentKeys and each value to EventToMomentValues. The read side does the reverse by index, but goes through two one-use locals and repeats the long list names in the loop header and body. Nothing is wrong with the result. The cost is that the alignment between the lists, which the whole format rests on, is stated in the summary comments but, in the code itself, only implied by the shape of the loops.

For writing, I can hand the dictionary's Keys and Values straight to AddRange on the two repeated fields. The standard library documents that these collections enumerate in the same order as each other, so alignment holds as long as the table is not modified between the two calls, and nothing there modifies it. A short comment should say so, because it is the one fact a reader must know. For reading, I name the two lists once and add each pair directly. I considered pairing them with a LINQ Zip, but that stops at the shorter list and would silently drop names from a damaged packet, whereas indexing throws when a value is missing. I keep the indexed loop and Dictionary.Add, so a repeated name also still throws.

Take a table holding "daily" at 500 and "weekly" at 900, enumerated in that order. Today the lists become "daily", "weekly" and 500, 900, and the new calls produce the same lists, hence the same serialized bytes. Reading them back gives 500 for "daily" and 900 for "weekly" either way. An empty table gives two empty lists, and reading those leaves the table cleared.

GameSaver and GameRestorer register these two methods as delegates, so their signatures stay as they are. A test should pin a round trip with several events, an empty table, and the exceptions for a repeated name and for a missing value.

@@ -52,10 +52,10 @@
 
 			var pTypedPacket = pMessage as TimeContextData;
 			var pPeriodicEventsData = new PeriodicEventsData();
-			foreach( var kvp in m_dct_strEvent_to_iMoment ) {
-				pPeriodicEventsData.EventToMomentKeys.Add( kvp.Key );
-				pPeriodicEventsData.EventToMomentValues.Add( kvp.Value );
-			}
+			// Keys and Values of a dictionary enumerate in the same order as each other, so the
+			// two lists stay aligned by index.
+			pPeriodicEventsData.EventToMomentKeys.AddRange( m_dct_strEvent_to_iMoment.Keys );
+			pPeriodicEventsData.EventToMomentValues.AddRange( m_dct_strEvent_to_iMoment.Values );
 
 			pTypedPacket.PeriodicEventsData = pPeriodicEventsData.ToByteString( );
 		}
@@ -74,12 +74,11 @@
 			var pPeriodicEventsData = new PeriodicEventsData();
 			pPeriodicEventsData.MergeFrom( pTypedPacket.PeriodicEventsData );
 			m_dct_strEvent_to_iMoment.Clear( );
-			for( int i = 0; i < pPeriodicEventsData.EventToMomentKeys.Count; ++i ) {
-				string strKey = pPeriodicEventsData.EventToMomentKeys[ i ];
-				int iValue = pPeriodicEventsData.EventToMomentValues[ i ];
-				m_dct_strEvent_to_iMoment.Add( strKey, iValue );
+			var pKeys = pPeriodicEventsData.EventToMomentKeys;
+			var pValues = pPeriodicEventsData.EventToMomentValues;
+			for( int i = 0; i < pKeys.Count; ++i ) {
+				m_dct_strEvent_to_iMoment.Add( pKeys[ i ], pValues[ i ] );
 			}
-
 		}
 
 		/// <summary>
